When a table file's header names the same field twice, the later column silently takes over from the earlier one, so a leftover duplicate can wipe out good values. The first column should count, later repeats should be skipped, and a warning should point them out.

GetFieldIndex looks up each header name in headIndex on its own and writes the code it finds into result[i]. Nothing checks whether an earlier column already has that name, so two columns called Cost both receive Cost's code. ReadRow walks the row from left to right with MoreFieldOnRow, so a table row probably assigns the field twice and keeps whatever came last. The missing-field loop at the end cannot notice this either, because it only asks whether the name occurs at all.

Take a header of Id, Cost, Cost with headIndex giving Id 0 and Cost 1. At present the result is 0, 1, 1 and no warning is logged. For a row holding 7, 50 and an empty cell, the second Cost probably replaces 50 with an empty value. With the new lines the result is 0, 1, -1, the 50 stands, and one warning names Cost with positions 3 and 2, counted from one.

I keep the first column because a repeat is most likely a leftover copy further right. Skipping needs nothing new from the table classes, since -1 is already what an unknown column gets. Throwing would stop a whole table from loading over a mistake that the other header problems only warn about. I compare header names rather than codes, which matches how the missing-field check searches m_Header and leaves alone two different names that share a code.

The visible difference is that a file with a repeated known field now takes its value from the first column instead of the last, even if that first cell is blank; the warning is there so the file gets corrected. A repeated name the table does not know still gets the existing unknown-column warning for each occurrence. A test should pin down the 0, 1, -1 result, a third repeat also giving -1, and a header without repeats mapping as it does today. Both comments that describe which columns get -1 need to mention repeats.

@@ -9,8 +9,9 @@
     /// separated by tabs. Blank lines are skipped.
     /// A table row's ReadRow walks its row with MoreFieldOnRow (the next column, or -1 at the row's end,
     /// which also moves on to the next row) and reads the current cell with ReadInt/ReadFloat/ReadString.
-    /// A column the table does not know is skipped (GetFieldIndex gives it -1); a short row ends early, so
-    /// the fields it lacks keep their defaults; cells past the header's last column are ignored.
+    /// A column the table does not know, or one that repeats the name of an earlier column, is skipped
+    /// (GetFieldIndex gives it -1); a short row ends early, so the fields it lacks keep their defaults;
+    /// cells past the header's last column are ignored.
     /// </summary>
     public class DataStreamReader
     {
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Maps each column of the file to the table's field code (headIndex: field name to code);
-        /// a column whose name the table lacks gets -1. A field name the file lacks is warned about.
+        /// a column whose name the table lacks gets -1, and so does a repeat of an earlier column's name,
+        /// so the first column of a name is the one read. A field name the file lacks is warned about.
         /// </summary>
         public int[] GetFieldIndex(Dictionary<string, int> headIndex)
         {
@@ -74,14 +76,21 @@
             for (int i = 0; i < m_Header.Length; ++i)
             {
                 int code;
-                if (headIndex.TryGetValue(m_Header[i], out code))
+                int firstColumn = System.Array.IndexOf(m_Header, m_Header[i]);
+                if (!headIndex.TryGetValue(m_Header[i], out code))
                 {
-                    result[i] = code;
+                    result[i] = -1;
+                    Log.w(string.Format("DataStreamReader: column '{0}' is not a field of the table, skipped", m_Header[i]));
+                }
+                else if (firstColumn < i)
+                {
+                    result[i] = -1;
+                    Log.w(string.Format("DataStreamReader: column '{0}' at position {1} repeats the one at position {2}, skipped",
+                        m_Header[i], i + 1, firstColumn + 1));
                 }
                 else
                 {
-                    result[i] = -1;
-                    Log.w(string.Format("DataStreamReader: column '{0}' is not a field of the table, skipped", m_Header[i]));
+                    result[i] = code;
                 }
             }
 
